The tests that work on a two-sheet workbook each dig out their own worksheets after the shared setup, some by name and some by position. In the frozen-panes test this has gone wrong: the sheet named Inputs is held in a variable called output, and the sheet named Results is held in one called inputs, with a comment that repeats the mix-up. Anyone reading a failure there would look at the wrong sheet. Please have every such test work with sheets under their real names, without the repeated lookups, and keep every existing check as strict as it is.

TwoSheets builds a workbook, renames the first sheet Inputs, appends a second one called Results, and returns only the workbook. Every fact that calls it therefore has to fetch its sheets again. RangesAcrossSheets_ResolveOnTheirOwnSheet and NamedRanges_ResolveSheetScopeFirst_AndCanBeDeleted do that with an identical line that looks both sheets up by name. LockedCells_OfAProtectedSheet_RefuseCommandsButNotCode and FreezePanes_FreezesAtTheActiveCell_UnlessSplitAlready go by index instead. The setup knows exactly which sheet is which and then throws that knowledge away, so each caller rebuilds it by hand.

The frozen-panes fact shows what that costs. It takes Worksheets[0] as output and Worksheets[1] as inputs. By the helper's own setup, index 0 is the sheet named Inputs and index 1 is the one named Results, so inputs refers to Results and the sheet really named Inputs goes by output. The comment saying that Inputs already has a 2-row split follows the variable and is wrong about the workbook. The assertions still hold, because each variable is used consistently, but the text misleads whoever reads it.

I could just rename the two variables in that fact. That repairs the symptom and leaves the repeated lookups and the index convention in place, so the next two-sheet fact could mix them up again. I prefer to have TwoSheets hand out both worksheets through out parameters called inputs and results. The name each sheet carries is then stated once, next to the code that assigns it, and a caller that follows the parameter names cannot easily swap them.

I keep the workbook as the return value. The named-range fact probably needs it for workbook-level names, and the protection fact for its workbook set, so returning only the sheets would push them into another way of reaching the book. A small class or a tuple holding all three would work too, but that is more machinery than a private test helper needs. Out parameters declared at the call keep each setup to one line. They need C# 7, which the project probably already compiles with, though that is worth checking.

Inside the helper I still fetch the sheets by name once both names are set, and do not hold on to the object that Worksheets.Add returns. The facts on cross-sheet references and names get their sheets by name today, and they probably compare worksheets by identity later on. Looking the sheets up the same way means they receive what they receive now, and the name indexer stays exercised in every two-sheet fact. The summary comment has to change as well, since it describes the result by index and no caller relies on the index any longer.

The callers differ slightly. The cross-sheet fact uses the workbook only to reach its sheets, so it can ignore the return value, and the same goes for the frozen-panes fact. The protection fact works on a single sheet that it calls sheet, so it takes the first out parameter under that name and discards the second. That sheet is Worksheets[0] today and is the sheet named Inputs afterwards, which is the same one, so its locking steps run against the same cells.

For the frozen panes, take the first sheet. Selecting D4 and setting FreezePanes is expected to give SplitRows 3 and SplitColumns 3, and today that pair is read through output. Afterwards it is read through inputs, still the sheet named Inputs and still expected to be 3 and 3. The second sheet selects D4 too, but gets SplitRows 2 before freezing, so 2 and 0 is expected. That pair is read through inputs today and through results afterwards. The order of selecting, splitting and freezing stays as it is.

No new fact is needed, because nothing about the library's behaviour is in question. What has to stay pinned is the pair of expectations in the frozen-panes fact, each tied to the right sheet: 3 and 3 for Inputs, 2 and 0 for Results. The compiler covers the rest, since a call that still expects TwoSheets to take no arguments will not build.

@@ -21,13 +21,18 @@
     {
         /// <summary>
         /// Builds a fresh workbook whose first sheet is renamed Inputs and appends a second sheet
-        /// named Results, so Worksheets[0] is Inputs and Worksheets[1] is Results.
+        /// named Results. Both sheets are handed out under those names, so a fact does not have to
+        /// look them up or remember their order.
         /// </summary>
-        private static IWorkbook TwoSheets()
+        /// <param name="inputs">The first sheet, named Inputs.</param>
+        /// <param name="results">The second sheet, named Results.</param>
+        private static IWorkbook TwoSheets(out IWorksheet inputs, out IWorksheet results)
         {
             IWorkbook book = Factory.GetWorkbook();
             book.Worksheets[0].Name = "Inputs";
             book.Worksheets.Add().Name = "Results";
+            inputs = book.Worksheets["Inputs"];
+            results = book.Worksheets["Results"];
             return book;
         }
 
@@ -97,8 +102,7 @@
         [Fact]
         public void RangesAcrossSheets_ResolveOnTheirOwnSheet()
         {
-            IWorkbook book = TwoSheets();
-            IWorksheet inputs = book.Worksheets["Inputs"], results = book.Worksheets["Results"];
+            TwoSheets(out IWorksheet inputs, out IWorksheet results);
             results.Cells["A1"].Value = 5.0;
             // A sheet-qualified address given to another sheet's Cells resolves on the named
             // sheet, Results. Its Address leaves out the sheet name.
@@ -122,8 +126,7 @@
         [Fact]
         public void NamedRanges_ResolveSheetScopeFirst_AndCanBeDeleted()
         {
-            IWorkbook book = TwoSheets();
-            IWorksheet inputs = book.Worksheets["Inputs"], results = book.Worksheets["Results"];
+            IWorkbook book = TwoSheets(out IWorksheet inputs, out IWorksheet results);
             // The same name is defined twice: at workbook scope for Results!B2 and at Inputs sheet
             // scope for Inputs!C3. Lookup from Inputs finds its own sheet-level name first.
             // Results has no sheet-level name, so it falls back to the workbook name.
@@ -151,8 +154,7 @@
         [Fact]
         public void LockedCells_OfAProtectedSheet_RefuseCommandsButNotCode()
         {
-            IWorkbook book = TwoSheets();
-            IWorksheet sheet = book.Worksheets[0];
+            IWorkbook book = TwoSheets(out IWorksheet sheet, out _);
             sheet.Cells["A1"].Value = 1.0;
             // New cells are locked by default. Unlocking B1:B2 and then relocking B2 leaves B1 as
             // the one unlocked cell here.
@@ -185,20 +187,19 @@
         [Fact]
         public void FreezePanes_FreezesAtTheActiveCell_UnlessSplitAlready()
         {
-            IWorkbook book = TwoSheets();
-            IWorksheet output = book.Worksheets[0], inputs = book.Worksheets[1];
+            TwoSheets(out IWorksheet inputs, out IWorksheet results);
             // Selecting D4 makes it the active cell. Freezing then splits above it and to its
             // left: 3 rows (1 to 3) and 3 columns (A to C).
-            output.Cells["D4"].Select();
-            output.WindowInfo.FreezePanes = true;
             inputs.Cells["D4"].Select();
-            // Inputs already has a 2-row split, so freezing keeps that split, 2 rows and no
+            inputs.WindowInfo.FreezePanes = true;
+            results.Cells["D4"].Select();
+            // Results already has a 2-row split, so freezing keeps that split, 2 rows and no
             // columns, instead of using the active cell.
-            inputs.WindowInfo.SplitRows = 2;
-            inputs.WindowInfo.FreezePanes = true;
-
-            Assert.Equal(new[] { 3, 3 }, new[] { output.WindowInfo.SplitRows, output.WindowInfo.SplitColumns });
-            Assert.Equal(new[] { 2, 0 }, new[] { inputs.WindowInfo.SplitRows, inputs.WindowInfo.SplitColumns });
+            results.WindowInfo.SplitRows = 2;
+            results.WindowInfo.FreezePanes = true;
+
+            Assert.Equal(new[] { 3, 3 }, new[] { inputs.WindowInfo.SplitRows, inputs.WindowInfo.SplitColumns });
+            Assert.Equal(new[] { 2, 0 }, new[] { results.WindowInfo.SplitRows, results.WindowInfo.SplitColumns });
         }
 
         [Fact]
